Table views can never number their tracks. The browse, list and match table parameter types always hand false to the endpoint base for track numbering, and a caller has no way to change that. Album or playlist tables would often read better with track numbers. Callers should be able to ask for numbering on any of the three table kinds. Every existing call must keep its current unnumbered output.

Each of the three table parameter constructors (browse, list and match) forwards its arguments to the matching endpoint base and puts a literal `false` in the showTrackNumbers slot. The header comment says so directly: tables never number tracks. The hideHeader, showTrackArtwork and hideArtworkIfEmpty flags are all exposed as optional parameters. Track numbering is the one display flag a caller cannot reach. A handler that builds an album or ordered playlist table has to accept unnumbered rows or drop the table types entirely.

The fix is to expose the flag on all three constructors as an optional bool defaulting to false. Each constructor then forwards it in place of the hard-coded literal. The default of false keeps every current construction producing exactly what it produces today.

The obvious alternative is to put the new parameter where the base expects it, between showTrackArtwork and hideArtworkIfEmpty. I reject that. The program builds these parameters positionally in many places, and the neighbouring parameters are all bools. A call like the list table one that passes false, true, false for hideHeader, showTrackArtwork and hideArtworkIfEmpty would still compile. Its last false would silently become showTrackNumbers, and hideArtworkIfEmpty would fall back to its default. The same shift would hit the TuneIn browse call that passes true, false, true and then a sorting option. There, inserting a bool before hideArtworkIfEmpty would also push the sorting option out of place. The only compatible position is the very end of each list: after sortingOption for the browse variant, and after hideArtworkIfEmpty for list and match. Callers that want numbering can then write showTrackNumbers: true as a named argument without spelling out the other defaults.

For the browse type, the TuneIn call with a null datum, true, false, true and EContentSortingOption.Default sends false to the base for numbering today. It still sends false afterwards, because the new parameter takes its default. A new call such as a browse table built with the datum and showTrackNumbers: true now reaches the base with true in that slot, where before no such call was possible. The list case is the same. The SelbeliaServer list call with the tag id and false, true, false forwards tagId, true, false, false as before. Adding showTrackNumbers: true makes the eighth base argument true. For the match type, matchTagId and searchTabId still go through unchanged, and only the showTrackNumbers slot becomes caller-controlled.

The header comment becomes false once the flag is exposed, so it needs rewording to say numbering is opt-in and off by default. Each constructor's summary should gain a short note on the new parameter. The browse summary's remark about sorting being browse-only stays true and remains. TableViewModel itself does not change. It is typed on EndpointViewModelParams and only consumes whatever the params carry. Whether numbers and artwork can show together is decided by the base rendering, probably independently of this file. TuneInRootViewModel derives from TableViewModel and is unaffected.

A test should construct each of the three parameter types with only the required arguments and assert that the resulting showTrackNumbers value on the base is false. It should then construct each with showTrackNumbers: true and assert true, confirming the other flags are unchanged. It is also worth pinning that a positional browse call ending in a sorting option still maps that option correctly. That guards against anyone later moving the new parameter earlier in the list.

@@ -1,8 +1,10 @@
 /*
  * Holds the table parameters for the browse, list and match endpoints, plus a table view model
- * that adds nothing to the generic endpoint behaviour. Each of the three parameter types passes
- * false for showTrackNumbers, so tables never number tracks, while the header, artwork and
- * empty-artwork flags stay the caller's choice.
+ * that adds nothing to the generic endpoint behaviour. Each of the three parameter types takes
+ * an optional showTrackNumbers flag as its last argument; it defaults to false, so tables only
+ * number tracks when a caller asks for it. The header, artwork and empty-artwork flags stay the
+ * caller's choice as well. The flag sits last so that existing positional calls keep their
+ * meaning.
  */
 using bravarex.Core.Common.ViewModels.ContentSorting;
 using CyreTro.Os.App;
@@ -14,9 +16,12 @@
         /// <summary>
         /// Only the browse variant takes a sort option; the list and match bases fix sorting to
         /// None.
+        /// Track numbering is off unless showTrackNumbers is passed as true; it follows the sort
+        /// option so positional callers are not shifted.
         /// </summary>
         public BrowseTableViewModelParams(string sourceHandler, string routeSegment, string mediaEndpointId, string title,
-                               IMediaDatum datum, bool hideHeader = false, bool showTrackArtwork = true, bool hideArtworkIfEmpty = false, EContentSortingOption sortingOption = EContentSortingOption.Default) : base(sourceHandler, routeSegment, mediaEndpointId, title, hideHeader, datum, showTrackArtwork, false, hideArtworkIfEmpty, sortingOption)
+                               IMediaDatum datum, bool hideHeader = false, bool showTrackArtwork = true, bool hideArtworkIfEmpty = false, EContentSortingOption sortingOption = EContentSortingOption.Default,
+                               bool showTrackNumbers = false) : base(sourceHandler, routeSegment, mediaEndpointId, title, hideHeader, datum, showTrackArtwork, showTrackNumbers, hideArtworkIfEmpty, sortingOption)
         {
         }
     }
@@ -25,9 +30,12 @@
     {
         /// <summary>
         /// The tag id is forwarded into the list base, which stores it as ListTagId.
+        /// Track numbering is off unless showTrackNumbers is passed as true; it comes last so
+        /// positional callers are not shifted.
         /// </summary>
         public ListTableViewModelParams(string sourceHandler, string routeSegment, string mediaEndpointId, string title, uint tagId,
-                               bool hideHeader = false, bool showTrackArtwork = true, bool hideArtworkIfEmpty = false) : base(sourceHandler, routeSegment, mediaEndpointId, title, hideHeader, tagId, showTrackArtwork, false, hideArtworkIfEmpty)        
+                               bool hideHeader = false, bool showTrackArtwork = true, bool hideArtworkIfEmpty = false,
+                               bool showTrackNumbers = false) : base(sourceHandler, routeSegment, mediaEndpointId, title, hideHeader, tagId, showTrackArtwork, showTrackNumbers, hideArtworkIfEmpty)
         {
         }
     }
@@ -36,9 +44,12 @@
     {
         /// <summary>
         /// Both the match tag id and the search tab id are forwarded unchanged to the match base.
+        /// Track numbering is off unless showTrackNumbers is passed as true; it comes last so
+        /// positional callers are not shifted.
         /// </summary>
         public MatchTableViewModelParams(string sourceHandler, string routeSegment, string mediaEndpointId, string title,
-                              uint matchTagId, uint searchTabId, bool hideHeader = false, bool showTrackArtwork = true, bool hideArtworkIfEmpty = false) : base(sourceHandler, routeSegment, mediaEndpointId, title, hideHeader, matchTagId, searchTabId, showTrackArtwork, false, hideArtworkIfEmpty)
+                              uint matchTagId, uint searchTabId, bool hideHeader = false, bool showTrackArtwork = true, bool hideArtworkIfEmpty = false,
+                              bool showTrackNumbers = false) : base(sourceHandler, routeSegment, mediaEndpointId, title, hideHeader, matchTagId, searchTabId, showTrackArtwork, showTrackNumbers, hideArtworkIfEmpty)
         {
         }
     }
